When a newly attached controller can't be acquired, the exception escapes device refresh. The other new controllers and the disconnect check are skipped, the half-created joystick is never disposed, and the error leaves the timer tick. Such a device should be logged, released, skipped and retried later.

RefreshDevices creates a Joystick for each device it doesn't know yet, calls Acquire, and only then adds it to joysticks. The comment says a device that fails to acquire is never tracked, and that holds, but nothing catches the failure. The exception leaves the foreach over currentDevices, so any later new devices are not added that round. The whole removal pass for vanished joysticks is skipped. The freshly constructed Joystick is never disposed. Inside UpdateDirectInput the refresh call sits outside every try, so the exception leaves the Tick lambda. With a WinForms timer it probably reaches the application's thread-exception handling instead of being logged like polling errors. From Start, one unacquirable controller aborts startup, so the launcher and the tests never reach timer.Start.

For example, say two controllers appear between refreshes and the first throws from Acquire. Today neither is added, disconnected joysticks stay in the list and keep failing on Poll, and the error escapes the tick. With the fix, the first is logged, disposed and left out. The second is acquired and gets its bool[128] entry, and the removal pass runs as usual.

I want the failure handled at the device level, like polling already handles one failing joystick without stopping the others. I'll put construction and Acquire in one try. On failure I log the message, dispose the joystick in its own guarded try to match the file's teardown style, and continue with the next device. Because the device never enters joysticks, the existence check finds nothing on the next refresh, so it is retried about every 120 ticks. That is the right behaviour for a device that is temporarily held elsewhere. No lastButtonStates entry is created for it, so nothing can be polled without state.

GetDevices itself can still throw, so I also guard the periodic RefreshDevices call in UpdateDirectInput. An enumeration error is then logged and the already tracked joysticks are still polled in that tick. Start keeps calling RefreshDevices directly, so a failing enumeration at startup still surfaces to the caller as before. A test could fake a device whose Acquire fails and check that Start completes, that the other devices are still tracked, and that button presses from them still arrive as JSON lines.

@@ -106,10 +106,27 @@
             if (!exists)
             {
                 Console.WriteLine("Joystick Connected: " + device.InstanceName);
-                var joystick = new Joystick(directInput, device.InstanceGuid);
-
-                // Acquire runs before Add, so a device that fails to acquire is never tracked.
-                joystick.Acquire();
+                Joystick joystick = null;
+                try
+                {
+                    joystick = new Joystick(directInput, device.InstanceGuid);
+
+                    // Acquire runs before Add, so a device that fails to acquire is never tracked.
+                    joystick.Acquire();
+                }
+                catch (Exception e)
+                {
+                    // Skipped for now; the device is not in the list, so the next refresh tries again.
+                    Console.WriteLine("Joystick Acquire Error: " + e.Message);
+                    try
+                    {
+                        joystick?.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                    continue;
+                }
                 joysticks.Add(joystick);
 
                 // Every button starts as released, so a button already held when the device
@@ -194,7 +211,15 @@
         if (refreshCounter >= 120) // 約2秒
         {
             refreshCounter = 0;
-            RefreshDevices();
+            try
+            {
+                RefreshDevices();
+            }
+            catch (Exception e)
+            {
+                // An enumeration failure is logged; already tracked joysticks are still polled below.
+                Console.WriteLine("DirectInput Refresh Error: " + e.Message);
+            }
         }
 
         foreach (var joystick in joysticks)
